The three branch listings, plain, full and base, always return every matching branch in one response. The only way to narrow them is the keyword, so a screen that shows a few dozen rows still downloads and parses everything. Callers should be able to pass optional `page` and `pageSize` query parameters on all three and get just that slice, with the total number of matches in an `X-Total-Count` response header. Out-of-range values should be answered as a bad request, and a page past the end as an empty list. Requests without these parameters must behave exactly as they do now.

The three listing actions, GetAll, GetAllFull and GetAllBase, have the same body. Each takes an optional cmmKeyword, hands it to the matching service method, maps the result to a list of DTOs and puts that whole list in the success envelope. Nothing between the mapper and the envelope limits how many items go out. The response is as large as the set of matches, and without a keyword the service is expected to return every branch.

That is fine for an export or for filling a small selector, but awkward for a grid. A client that shows fifty rows has to receive all of them and cut the list itself. The full listing is probably the worst case, since ViewTerBranchDTO appears to be the widest of the three projections. The keyword does not help either, because it picks branches by content and puts no bound on how many match.

The natural place for paging would be the query, but that means changing the service contract and whatever sits behind it. I keep this step at the HTTP boundary. The service calls stay as they are, the mapped list is cut before it goes into the envelope, and the gain is in serialization, transfer and client work. The database still reads every match. I want the comments to say so plainly, so that nobody takes this for a query optimization. If the service later learns to page, the public parameters can stay the same.

I cut after mapping rather than before it. Each action already has a typed List of DTOs at that point, so one generic helper serves all three projections without assuming anything about the collection type the service returns. Cutting first would save some mapping work, but it would tie the controller to that return type for a small benefit.

The first rule is compatibility. When both page and pageSize are missing, the helper returns the same Ok with the same envelope around the same list, and it does so before it looks at the list or touches the headers. Existing clients therefore see no new header and no new limit. Applying a default page size to everyone would be simpler to describe, but it would silently truncate data for every caller that relies on the complete listing today.

If only one parameter arrives, the other needs a sensible value. A page without a size uses fifty items, and a size without a page means the first page. I prefer that to rejecting half a request, because both readings are obvious. The size is capped at two hundred, since a paged request with an unlimited size would just be the full listing under another name. A caller who really wants everything can leave both parameters out.

For bounds I use Range attributes on the parameters instead of checks inside the action. The class carries ApiController, so an invalid model state is normally answered with a 400 before the action runs, and the three listings already declare that status. A page of zero, a negative size or a size of 201 stops there, and so does a value that is not a number. The body of that response depends on how the application configures its invalid model state handling. I still have to check that it uses the BaseBadRequestApiResponse shape the attributes promise.

The total has to travel somewhere, because a client cannot draw a pager from one slice alone. Putting it in the envelope would change a type that other endpoints probably share, and wrapping the list in a new object would give the same route two payload shapes. A header avoids both: the data stays a list of the same DTOs whether or not it is paged. The count is taken before the cut and after the keyword filter, so it is the number of matches and not the number of rows in the page.

Take a service that returns 120 branches and a request for all with page=3 and pageSize=50. Today the action has no such parameters, so they are ignored and all 120 items come back. With paging, the offset is 100, the data holds the last 20 items and X-Total-Count is 120. With no paging parameters at all, both versions return the 120 items and no count header.

With the same 120 branches, page=4 and pageSize=50 gives an offset of 150, which is beyond the list. I return an empty list with status 200 and still send the total of 120. The listings declare no 404, and a keyword with no matches is already expected to give an empty list, so this follows the same convention. It also lets a client that ran past the end, perhaps because branches disappeared meanwhile, see where the end now is.

The offset needs care because page has no practical upper bound. With page=2147483647 and pageSize=200, the product is 429496729200, which does not fit in an int. Unchecked int arithmetic would wrap it to -400, and Skip with a negative count skips nothing, so the caller would get the first page under a huge page number. Computing the offset as a long and comparing it with the count first avoids that, and the later cast to int is safe because the offset is then smaller than the count.

Paging is only as stable as the order underneath it. The controller keeps whatever order the service returns and does not sort, because sorting here would alter the existing listings or make paged and unpaged results disagree. Whether the service orders its results explicitly still has to be checked. If it does not, two page requests could overlap or miss a branch, and the remedy belongs in the service.

A browser client on another origin can read a custom header only if the CORS policy exposes it. That is configuration, so it needs checking if such a client is going to use the total; server-side and same-origin callers are not affected. The header is named in the XML documentation of each listing, because the response type attributes describe only the body.

Tests should pin down the untouched path first: no parameters, the full list, no header. Then, for each of the three listings, a middle page, a short last page and a page past the end, each with the total checked, plus a keyword combined with paging to show that the total counts filtered matches. The defaults deserve one case each, and so does the very large page number. The bounds need a test through the real pipeline, because calling the action method directly bypasses the validation. Direct calls that ask for a page also need an HttpContext on the controller, since that is the path that writes the header.

@@ -1,3 +1,5 @@
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.Core.Services.DAL.Interfaces;
@@ -11,6 +13,12 @@
 /// <summary>
 /// Controlador que maneja las sucursales (ter_branch).
 /// </summary>
+/// <remarks>
+/// Los listados <c>all</c>, <c>all/full</c> y <c>all/base</c> aceptan de forma opcional los
+/// parámetros <c>page</c> y <c>pageSize</c>. Sin ellos se retorna el listado completo; con alguno
+/// de ellos se retorna solo la página solicitada y el encabezado <c>X-Total-Count</c> informa el
+/// total de sucursales que cumplen el filtro.
+/// </remarks>
 [Route("api/core/branch")]
 [ApiController]
 public class BranchController : ControllerBase
@@ -23,6 +31,23 @@
     private readonly ILogger<BranchController> _logger;
     private readonly IMapper _mapper;
     private readonly IBranchService _branchService;
+
+    /// <summary>
+    /// Page size used when a caller asks for a page without saying how large it should be.
+    /// </summary>
+    private const int DefaultPageSize = 50;
+
+    /// <summary>
+    /// Largest page size a caller may ask for. It does not limit requests without paging
+    /// parameters, which still receive the complete listing.
+    /// </summary>
+    private const int MaxPageSize = 200;
+
+    /// <summary>
+    /// Response header that carries the number of matching branches before the page is cut. It is
+    /// only sent on paged requests.
+    /// </summary>
+    private const string TotalCountHeader = "X-Total-Count";
 
     /// <summary>
     /// Inicializa una nueva instancia de la clase <see cref="BranchController"/>.
@@ -38,6 +63,58 @@
         _branchService = branchService ?? throw new ArgumentNullException(nameof(branchService));
     }
 
+    // ----------------------------- PAGINACIÓN ---------------------------
+
+    /// <summary>
+    /// Construye la respuesta de un listado, completo o limitado a la página solicitada.
+    /// </summary>
+    /// <typeparam name="TDto">Tipo de los elementos del listado.</typeparam>
+    /// <param name="items">Listado completo ya mapeado.</param>
+    /// <param name="page">Número de página, desde 1; nulo si no se solicitó.</param>
+    /// <param name="pageSize">Cantidad de elementos por página; nulo si no se solicitó.</param>
+    /// <returns>Respuesta exitosa con el listado o con la página solicitada.</returns>
+    private ActionResult<object> ListResponse<TDto>(List<TDto> items, int? page, int? pageSize)
+    {
+        // Without paging parameters the listing goes out whole and without the total header, so
+        // callers that do not know about pages get the response they have always had.
+        if (page is null && pageSize is null)
+        {
+            return Ok(ResponseHelper.SetSuccessResponseWithData(items));
+        }
+
+        // The total travels in a header so that the payload stays a plain list of the same DTO,
+        // paged or not.
+        Response.Headers[TotalCountHeader] = items.Count.ToString(CultureInfo.InvariantCulture);
+
+        // Either parameter may come alone: a size without a page means the first page, and a page
+        // without a size uses the default size.
+        var pageItems = GetPage(items, page ?? 1, pageSize ?? DefaultPageSize);
+
+        return Ok(ResponseHelper.SetSuccessResponseWithData(pageItems));
+    }
+
+    /// <summary>
+    /// Obtiene los elementos de una página, en el mismo orden del listado recibido.
+    /// </summary>
+    /// <typeparam name="TDto">Tipo de los elementos del listado.</typeparam>
+    /// <param name="items">Listado completo.</param>
+    /// <param name="page">Número de página, desde 1.</param>
+    /// <param name="pageSize">Cantidad de elementos por página.</param>
+    /// <returns>Elementos de la página; lista vacía si la página está después del final.</returns>
+    private static List<TDto> GetPage<TDto>(List<TDto> items, int page, int pageSize)
+    {
+        // Computed as long because a very large page number would overflow an int and wrap around
+        // to the start of the list.
+        var offset = (long)(page - 1) * pageSize;
+
+        if (offset >= items.Count)
+        {
+            return new List<TDto>();
+        }
+
+        return items.Skip((int)offset).Take(pageSize).ToList();
+    }
+
     // ------------------------------- GETS -------------------------------
 
     /// <summary>
@@ -272,7 +349,14 @@
     /// Obtiene todas las sucursales. Si se proporciona una palabra clave, se busca en la columna cmm_keyword.
     /// </summary>
     /// <param name="cmmKeyword">Palabra clave para filtrar sucursales.</param>
-    /// <response code="200">OK - Retorna todas las sucursales.</response>
+    /// <param name="page">Número de página, desde 1. Si solo se indica <paramref name="pageSize"/>, es 1.</param>
+    /// <param name="pageSize">
+    /// Cantidad de sucursales por página, de 1 a 200. Si solo se indica <paramref name="page"/>, es 50.
+    /// </param>
+    /// <response code="200">
+    /// OK - Retorna todas las sucursales, o solo la página solicitada junto con el encabezado
+    /// X-Total-Count.
+    /// </response>
     /// <response code="400">BAD REQUEST - La solicitud no es válida o contiene parámetros incorrectos.</response>
     /// <response code="500">INTERNAL SERVER ERROR - Error interno del servidor al procesar la solicitud.</response>
     [PrivateIdentifierFilter]
@@ -282,21 +366,34 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<TerBranchDTO>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null)
-    {
-        // A missing query parameter binds to null, and the service is expected to return every
-        // branch in that case; an empty string is passed on unchanged, so whether it filters is up
-        // to the service. This listing declares no 404, so no match should come back as an empty
-        // list inside the success envelope.
+    public async Task<ActionResult<object>> GetAll(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery, Range(1, int.MaxValue)] int? page = null,
+        [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
+    {
+        // A missing keyword binds to null, and the service is expected to return every branch in
+        // that case; an empty string is passed on unchanged, so whether it filters is up to the
+        // service. This listing declares no 404, so no match should come back as an empty list
+        // inside the success envelope, and so does a page past the end.
         var dto = _mapper.Map<List<TerBranchDTO>>(await _branchService.GetAll(cmmKeyword));
-        return Ok(ResponseHelper.SetSuccessResponseWithData(dto));
+
+        // The page is cut here, after the service has returned every match: paging makes the
+        // response smaller, not the query, and it relies on the order the service returns.
+        return ListResponse(dto, page, pageSize);
     }
 
     /// <summary>
     /// Obtiene todas las sucursales full. Si se proporciona una palabra clave, se busca en la columna cmm_keyword.
     /// </summary>
     /// <param name="cmmKeyword">Palabra clave para filtrar sucursales.</param>
-    /// <response code="200">OK - Retorna todas las sucursales full.</response>
+    /// <param name="page">Número de página, desde 1. Si solo se indica <paramref name="pageSize"/>, es 1.</param>
+    /// <param name="pageSize">
+    /// Cantidad de sucursales por página, de 1 a 200. Si solo se indica <paramref name="page"/>, es 50.
+    /// </param>
+    /// <response code="200">
+    /// OK - Retorna todas las sucursales full, o solo la página solicitada junto con el encabezado
+    /// X-Total-Count.
+    /// </response>
     /// <response code="400">BAD REQUEST - La solicitud no es válida o contiene parámetros incorrectos.</response>
     /// <response code="500">INTERNAL SERVER ERROR - Error interno del servidor al procesar la solicitud.</response>
     [PrivateIdentifierFilter]
@@ -306,18 +403,30 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewTerBranchDTO>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null)
-    {
-        // Full listing with the same optional keyword filter on cmm_keyword as GetAll.
+    public async Task<ActionResult<object>> GetAllFull(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery, Range(1, int.MaxValue)] int? page = null,
+        [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
+    {
+        // Full listing with the same optional keyword filter on cmm_keyword and the same optional
+        // paging as GetAll.
         var dto = _mapper.Map<List<ViewTerBranchDTO>>(await _branchService.GetAllFull(cmmKeyword));
-        return Ok(ResponseHelper.SetSuccessResponseWithData(dto));
+
+        return ListResponse(dto, page, pageSize);
     }
 
     /// <summary>
     /// Obtiene todas las sucursales base. Si se proporciona una palabra clave, se busca en la columna cmm_keyword.
     /// </summary>
     /// <param name="cmmKeyword">Palabra clave para filtrar sucursales.</param>
-    /// <response code="200">OK - Retorna todas las sucursales base.</response>
+    /// <param name="page">Número de página, desde 1. Si solo se indica <paramref name="pageSize"/>, es 1.</param>
+    /// <param name="pageSize">
+    /// Cantidad de sucursales por página, de 1 a 200. Si solo se indica <paramref name="page"/>, es 50.
+    /// </param>
+    /// <response code="200">
+    /// OK - Retorna todas las sucursales base, o solo la página solicitada junto con el encabezado
+    /// X-Total-Count.
+    /// </response>
     /// <response code="400">BAD REQUEST - La solicitud no es válida o contiene parámetros incorrectos.</response>
     /// <response code="500">INTERNAL SERVER ERROR - Error interno del servidor al procesar la solicitud.</response>
     [PrivateIdentifierFilter]
@@ -327,10 +436,15 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewTerBranchBaseDTO>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null)
-    {
-        // Base listing with the same optional keyword filter on cmm_keyword as GetAll.
+    public async Task<ActionResult<object>> GetAllBase(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery, Range(1, int.MaxValue)] int? page = null,
+        [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
+    {
+        // Base listing with the same optional keyword filter on cmm_keyword and the same optional
+        // paging as GetAll.
         var dto = _mapper.Map<List<ViewTerBranchBaseDTO>>(await _branchService.GetAllBase(cmmKeyword));
-        return Ok(ResponseHelper.SetSuccessResponseWithData(dto));
+
+        return ListResponse(dto, page, pageSize);
     }
 }
